When the add-contract form is filled in wrongly, pressing Add reports only the first problem. A user with four bad fields has to press Add four times to learn about them all, and nothing on the form shows which field each message meant.

Add should report every problem in a single message, in the same order and with the same wording as today. Each wrong field should also be flagged to the form, and the flag should follow the user's corrections. An untouched form must not start out flagged. Nothing is sent until every field is right.

Add mixes two jobs at present. It fills a ContractModel property by property, and between assignments it tests the next form field. Each failing test opens its own message box and returns, so whatever comes after the first failure is never looked at. The doc comment says as much: the checks run as contractor, number, status, tariff, cost, and the first failure ends the method.

Take a form with no contractor, a blank number, a chosen status, no tariff and "abc" as the cost. Today the first press shows the mustSelectContragent text and nothing else. With that fixed, the second press shows emptyNumber, the third mustSelectRate, the fourth incorrectCost, and only the fifth reaches App.RequestService.AddContract. With the new code the first press shows one box with those four texts on four lines, and the second press can send.

The cause is structural, not a wrong condition. Every condition is sensible as it stands, and I want to keep each one exactly. What is missing is a place that can answer "what is wrong with this field" without also showing a box and leaving the method. So I move the conditions into CheckField, which takes a property name and returns the text for its problem, or null when the field is fine. The resource keys stay as they are.

A smaller solution is to collect the texts in a local list inside Add and join them. That would cure the repeated presses, but a joined message disappears once it is dismissed, and the user must then remember four items while working through the form. The flags on the fields are the part that lasts, so the result of the checks has to live on the view model and not in a local variable.

For the flags I use INotifyDataErrorInfo, the standard .NET contract for this. Avalonia's bindings understand it and common input controls can draw the error themselves, so the window's markup probably needs no work. I still have to check in the running window that each of the five controls displays it, because that depends on how they are bound. If one does not, the message still names the problem. The alternative, a separate error text property per field, would certainly need new markup and five more properties to keep in step.

The fields have to tell the view model when they change. SelectedStatus, SelectedTariff, Number and StandartCost are plain auto-properties today, so a correction to any of them passes unnoticed. SelectedContragent already raises a change but does nothing more. I give all five the same setter helper, SetChecked, which raises the change through RaiseAndSetIfChanged and then rechecks that one property. The property names and types stay, so bindings and other code that reads or assigns them carry on. New, Date and TariffType have no check in Add, so they stay plain.

Timing matters. If the setters checked from the start, a user who typed a number and cleared it again would see an error before ever asking to add anything. I therefore keep a flag, _recheckOnChange, which is false until the first press of Add. Until then the error dictionary is empty and HasErrors is false. After that press the setters keep each mark current, including bringing one back when a corrected field is emptied again.

The cost field shows why a recheck must compare texts and not just presence. After a failed press with an empty cost, its error is mustEnterCost. Typing "abc" leaves the field wrong, but for another reason, so the error becomes incorrectCost and ErrorsChanged is raised. Typing "12" clears it and raises the event again. When the outcome is the same as before, for instance "abc" turning into "abcd", UpdateError returns early and nobody is notified.

The cost rule itself must not move. Today a blank cost gets one message, and text that double.TryParse rejects under the current culture gets another. CheckField has two arms for StandartCost in that order, so blank text never reaches the parse arm. Once the form has passed, Add uses double.Parse on the same string. With no style or provider given, both methods follow the same defaults, so text accepted by the check converts in Add as well, and whether "12,5" or "12.5" is accepted still depends on the culture. The old else branch tested StandartCost for null after the blank test had already returned, so that condition has no work left to do.

Order needs an explicit home. A dictionary promises nothing about enumeration order, so the message cannot simply be the joined dictionary values. CheckedFields lists the five names in today's order, and both the checking loop and the joined message walk that array. When only one field is wrong the box holds exactly the text it holds today, under the same error caption, with the same button and icon. A caller notices a difference only when two or more fields fail.

GetErrors follows the interface's convention: a property name gives that field's errors, and null or an empty name gives everything. A field has at most one error at a time, so the sequence for a name holds one text or none. CheckForm uses the same all-errors path for its message, which means the box and the flags cannot disagree about what is wrong.

I leave the Add command available while errors exist. Disabling it would take away the way to see the full list again, and it would need the command to be wired to the error state as well. Pressing Add again simply runs all five checks afresh. The public Add method keeps its signature. The view model is created elsewhere with no arguments and is also taken from the add-contract window's DataContext; both keep working because the constructor is not touched.

With checking out of the way, Add becomes one guard followed by the assignments. Contractor, number, date, status, tariff, description and cost are copied as before, and the id returned by AddContract is still stored in _id so the reply can be recognised. The contract object is now created only after the form has passed, which nothing can observe. The comment about stopping at the first failure becomes false, so I rewrite it, and the header gains a sentence about the joint report.

A test should pin down several things. A new view model has HasErrors false, and assigning a blank Number before any Add leaves it false. After Add on an empty form, GetErrors gives one text for each of the five names, and GetErrors(null) gives all five in form order. Setting StandartCost to "abc" and then "12" replaces and then clears its error, with one ErrorsChanged for each step. Finally, a fully valid form makes one AddContract call with the values entered, and a form with any single bad field makes none.

@@ -6,10 +6,16 @@
  * only contractors that have a contract with a site in their own domain. Typing in the search box
  * rebuilds FilteredContragents and moves SelectedContragent to its first entry. The status and
  * tariff lists are fixed in the constructor, and their Ids go straight into the contract.
+ * Wrong fields are reported together: one message lists every problem, and each wrong field is
+ * flagged through INotifyDataErrorInfo until it is corrected.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ArmCross.Models;
 using ArmCross.Models.ContractModel;
 using ArmCross.Services;
@@ -21,7 +27,7 @@
 
 namespace ArmCross.ViewModels;
 
-public class AddContractViewModel : ViewModelBase
+public class AddContractViewModel : ViewModelBase, INotifyDataErrorInfo
 {
     public IReactiveCommand AddCommand { get; set; }
     public IReactiveCommand CancelCommand { get; set; }
@@ -39,18 +45,22 @@
     private ObservableCollection<ContragentModel> filteredContragents;
     public ObservableCollection<ContragentModel> FilteredContragents { get => filteredContragents; set => this.RaiseAndSetIfChanged(ref filteredContragents, value); }
     private ContragentModel selectedContragent;
-    public ContragentModel SelectedContragent { get => selectedContragent; set => this.RaiseAndSetIfChanged(ref selectedContragent, value); }
+    public ContragentModel SelectedContragent { get => selectedContragent; set => SetChecked(ref selectedContragent, value); }
     public ObservableCollection<KeyValueListItemModel> Statuses { get; set; }
     public ObservableCollection<KeyValueListItemModel> Tariffs { get; set; }
     
-    public KeyValueListItemModel SelectedStatus { get; set; }
-    public KeyValueListItemModel SelectedTariff { get; set; }
-
-    public string Number { get; set; }
+    private KeyValueListItemModel selectedStatus;
+    public KeyValueListItemModel SelectedStatus { get => selectedStatus; set => SetChecked(ref selectedStatus, value); }
+    private KeyValueListItemModel selectedTariff;
+    public KeyValueListItemModel SelectedTariff { get => selectedTariff; set => SetChecked(ref selectedTariff, value); }
+
+    private string number;
+    public string Number { get => number; set => SetChecked(ref number, value); }
     public bool New { get; set; }
     public DateTime Date { get; set; }
     public string TariffType { get; set; }
-    public string StandartCost { get; set; }
+    private string standartCost;
+    public string StandartCost { get => standartCost; set => SetChecked(ref standartCost, value); }
     public bool ShowGeneral { get; set; }
     public bool ShowSites { get; set; }
     public string Description { get; set; }
@@ -70,6 +80,29 @@
     /// Id returned by AddContract; the response handler matches replies against it.
     /// </summary>
     private uint _id;
+
+    /// <summary>
+    /// Fields that Add checks, in the order in which their problems are listed to the user.
+    /// </summary>
+    private static readonly string[] CheckedFields =
+    {
+        nameof(SelectedContragent),
+        nameof(Number),
+        nameof(SelectedStatus),
+        nameof(SelectedTariff),
+        nameof(StandartCost),
+    };
+    /// <summary>
+    /// Current problem text by property name; a correct field has no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+    /// <summary>
+    /// False until the first Add, so that a form still being filled in is not flagged.
+    /// </summary>
+    private bool _recheckOnChange;
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+    public bool HasErrors => _errors.Count > 0;
 
     public AddContractViewModel()
     {
@@ -210,34 +243,107 @@
         // The selection follows the filter; an empty list sets it to null.
         SelectedContragent = FilteredContragents.FirstOrDefault();
     }
-    /// <summary>
-    /// Checks run in a fixed order: contractor, number, status, tariff, cost. The first failure
-    /// shows an error box and returns before any request is sent. Description may be empty.
+
+    /// <summary>
+    /// Returns the problem of one field, or every problem in form order when the name is null or
+    /// empty.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return CheckedFields.Where(f => _errors.ContainsKey(f)).Select(f => _errors[f]).ToList();
+
+        return CheckedFields.Where(f => f == propertyName && _errors.ContainsKey(f)).Select(f => _errors[f]).ToList();
+    }
+
+    /// <summary>
+    /// Stores a checked field and raises its change. After the first Add the field is also
+    /// checked again, so its flag follows the user's corrections.
+    /// </summary>
+    private void SetChecked<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+    {
+        this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+        if (_recheckOnChange)
+            UpdateError(propertyName);
+    }
+
+    /// <summary>
+    /// Returns the text of the problem in one field, or null when the field is correct.
+    /// </summary>
+    private string CheckField(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(SelectedContragent):
+                return SelectedContragent is null ? App.StringResourcesService["mustSelectContragent"] : null;
+            case nameof(Number):
+                return string.IsNullOrWhiteSpace(Number) ? App.StringResourcesService["emptyNumber"] : null;
+            case nameof(SelectedStatus):
+                return SelectedStatus is null ? App.StringResourcesService["mustSelectStatus"] : null;
+            case nameof(SelectedTariff):
+                return SelectedTariff is null ? App.StringResourcesService["mustSelectRate"] : null;
+            case nameof(StandartCost):
+                if (string.IsNullOrWhiteSpace(StandartCost))
+                    return App.StringResourcesService["mustEnterCost"];
+                // double.TryParse with no format provider uses the current culture, so whether
+                // "12,5" or "12.5" is accepted depends on that culture.
+                return double.TryParse(StandartCost, out _) ? null : App.StringResourcesService["incorrectCost"];
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks one field and raises ErrorsChanged only when its problem has changed.
+    /// </summary>
+    private void UpdateError(string propertyName)
+    {
+        var error = CheckField(propertyName);
+        _errors.TryGetValue(propertyName, out var previous);
+        if (error == previous)
+            return;
+
+        if (error is null)
+            _errors.Remove(propertyName);
+        else
+            _errors[propertyName] = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Checks every field and shows all problems in one error box, one per line. Returns true
+    /// when the form can be sent.
+    /// </summary>
+    private bool CheckForm()
+    {
+        _recheckOnChange = true;
+        foreach (var propertyName in CheckedFields)
+            UpdateError(propertyName);
+
+        if (!HasErrors)
+            return true;
+
+        MessageBoxControl.MB.Show(
+            string.Join(Environment.NewLine, GetErrors(null).Cast<string>()),
+            App.StringResourcesService["error"],
+            MessageBoxButton.OK,
+            MessageBoxImage.Error, UserControl as Avalonia.Controls.Window);
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the contract once the whole form is correct. Otherwise CheckForm reports every
+    /// problem and no request is sent. Description may be empty.
     /// </summary>
     public void Add()
     {
+        if (!CheckForm())
+            return;
+
         var contract = new ContractModel();
-        if (SelectedContragent is null)
-        {
-            MessageBoxControl.MB.Show(
-                App.StringResourcesService["mustSelectContragent"],
-                App.StringResourcesService["error"],
-                MessageBoxButton.OK,
-                MessageBoxImage.Error, UserControl as Avalonia.Controls.Window);
-            return;
-        }
         
         contract.ContractorId = SelectedContragent.Id;
         
-        if (string.IsNullOrWhiteSpace(Number))
-        {
-            MessageBoxControl.MB.Show(
-                App.StringResourcesService["emptyNumber"],
-                App.StringResourcesService["error"],
-                MessageBoxButton.OK,
-                MessageBoxImage.Error, UserControl as Avalonia.Controls.Window);
-            return;
-        }
         contract.Number = Number;
         
         // Date goes through TimeUtils.DateTimeToUnixTimestamp and is then cast to uint for the
@@ -245,53 +351,13 @@
         var date =(uint)TimeUtils.DateTimeToUnixTimestamp(Date);
         contract.DateUnix = date;
         
-        if (SelectedStatus is null)
-        {
-            MessageBoxControl.MB.Show(
-                App.StringResourcesService["mustSelectStatus"],
-                App.StringResourcesService["error"],
-                MessageBoxButton.OK,
-                MessageBoxImage.Error, UserControl as Avalonia.Controls.Window);
-            return;
-        }
         contract.StatusId = (uint)SelectedStatus.Id;
-        if (SelectedTariff is null)
-        {
-            MessageBoxControl.MB.Show(
-                App.StringResourcesService["mustSelectRate"],
-                App.StringResourcesService["error"],
-                MessageBoxButton.OK,
-                MessageBoxImage.Error, UserControl as Avalonia.Controls.Window);
-            return;
-        }
         
         contract.TariffType = SelectedTariff?.Id;
         
         contract.Description = Description;
-        if (string.IsNullOrWhiteSpace(StandartCost))
-        {
-            MessageBoxControl.MB.Show(
-                App.StringResourcesService["mustEnterCost"],
-                App.StringResourcesService["error"],
-                MessageBoxButton.OK,
-                MessageBoxImage.Error, UserControl as Avalonia.Controls.Window);
-            return;
-        }
-
-        // double.TryParse with no format provider uses the current culture, so whether "12,5" or
-        // "12.5" is accepted depends on that culture.
-        bool cost = double.TryParse(StandartCost, out double c);
-        if (cost)
-            contract.StandartCost = c;
-        else if (StandartCost is not null)
-        {
-            MessageBoxControl.MB.Show(
-                App.StringResourcesService["incorrectCost"],
-                App.StringResourcesService["error"],
-                MessageBoxButton.OK,
-                MessageBoxImage.Error, UserControl as Avalonia.Controls.Window);
-            return;
-        }
+        // CheckField has already accepted this text with the same culture and number style.
+        contract.StandartCost = double.Parse(StandartCost);
         
         // The returned id is stored so the CONTRACT_SET reply can be recognised.
         _id = App.RequestService.AddContract(contract);
